Sending files with nothing selected does not stop the send. From the cloud file dialog, an empty batch message still goes out over the WebSocket. From the local disk dialog, the dialog closes and an upload starts with no paths. It either fails with "发送失败" or silently does nothing. Both paths should warn that no file is chosen and send nothing. The disk dialog should stay open so the user can pick files.

In btnSendCloudPhone_Click the selection is a lazy Where over cloudPhoneFile.FakeSource. The only guards are `selectedFile != null`, which is always true for a LINQ query, and the upper limit `Count() > 9`. With zero selected files, Count() is 0, so the limit check passes. The foreach adds no local entries, and a fileListMsg is still sent whose instructions carry a fresh timestamp, the groupId and an empty list. The existing comment even admits this. The server is then asked to handle a batch of nothing, and the user gets no sign that their click did nothing useful.

btnSend_Click has the same gap, and it is worse there because it closes diskFile before it looks at the selection. With nothing selected, the loop leaves sendDiskUrl as "". CloudPhoneBLL.CloudFileUpload is still called with that empty string. If it returns null, the user sees "发送失败" for a send they never really made. If it returns a result, Split(';') on "" gives one empty part, the loop over Length - 1 runs zero times, and nothing happens. Either way the dialog is already gone, and the user has to reopen the selector to try again.

The fix takes the selection once into a list and rejects an empty one with a ShowWarning toast, using the same warning style the cloud path already uses for its nine-file limit. In the disk path the check moves ahead of diskFile.Close(). Because the handler runs from the dialog's own button while ShowDialog is active, returning early leaves the dialog open with its list intact. Taking the selection with ToList also means the cloud path's Count, foreach and ToListByCopy read one fixed set instead of re-running the query three times. Count() becomes the Count property, and ToListByCopy is still called on a sequence of the same items, so the batch payload format does not change. I considered only disabling the send buttons while nothing is selected. That would live in the dialog windows, not here, and the handlers would still accept an empty send if anything else raised the click.

Non-empty selections behave exactly as before. With three cloud files, three local entries are made and one fileListMsg with three items is sent. With two disk files, the path string is "a;b;", the upload runs, and fileP[i] is still paired with disk[i]. The nine-file limit keeps its message and threshold. The only new visible text is the empty-selection warning. The comment above diskFile.Close() said FakeSource is still read after closing, which is no longer true, so it is rewritten.

A test should pin down the empty cases. For the cloud path, zero selected items must produce no WebSocket send and no fasong call. For the disk path, zero selected items must leave diskFile open and never call CloudFileUpload. Another test should confirm that one selected file in each path still goes through unchanged.

@@ -596,14 +596,19 @@
         {
             try
             {
-                // The query is lazy, so Count, the loop and ToListByCopy each read the IsSelected
-                // flags at the time they run.
-                var selectedFile = cloudPhoneFile.FakeSource.Where(x => x.IsSelected);
+                // The selection is taken once, so the count checks, the local entries and the
+                // batch message all describe the same files.
+                var selectedFile = cloudPhoneFile.FakeSource.Where(x => x.IsSelected).ToList();
                 if (selectedFile != null)
                 {
-                    // More than nine selected files gives a warning and sends nothing; with zero
-                    // selected files, the batch message is still sent with an empty list.
-                    if (selectedFile.Count() > 9)
+                    // An empty selection gives a warning and sends nothing, as does a selection
+                    // of more than nine files.
+                    if (selectedFile.Count == 0)
+                    {
+                        VToastBox.ShowWarning("请选择要发送的文件");
+                        return;
+                    }
+                    if (selectedFile.Count > 9)
                     {
                         VToastBox.ShowWarning("只支持同时上传9个文件");
                         return;
@@ -698,14 +703,22 @@
         {
             try
             {
-                // The dialog closes first, but its FakeSource and igroupId are still read below.
+                // The selection is taken before the dialog closes; an empty selection gives a
+                // warning and leaves the dialog open so files can still be picked.
+                var list2 = (from x in diskFile.FakeSource where x.IsSelected select x).ToList();
+                if (list2.Count == 0)
+                {
+                    VToastBox.ShowWarning("请选择要发送的文件");
+                    return;
+                }
+
+                // The dialog closes once files are chosen, but its igroupId is still read below.
                 diskFile.Close();
 
                 // Local time as "yyyy-MM-dd-HH-mm-ss" plus a dash and the unpadded millisecond, so
                 // 5 ms gives the suffix "-5"; it is passed to CloudFileUpload.
                 string Current = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + "-" + DateTime.Now.Millisecond.ToString();
 
-                var list2 = (from x in diskFile.FakeSource where x.IsSelected select x);
                 var sendDiskUrl = "";
                 foreach (var z in list2)
                 {
